Two test failures in the Pilot AGV tests are hard to read. When the relocalisation test times out, it only says "Detour never got the pose" and never where the cart actually is. When the tire helper gets a config name that is misspelt or not a float field, it fails with a bare runtime exception. That exception can also leave shared config changed for later tests. Both failures should name what went wrong and leave the config alone.

`WithTires` takes config overrides as `(string name, float value)` pairs and looks each name up with `typeof(PilotConfig).GetField`. The comment above the lookup admits what happens on a misspelt name: the field comes back null and the next line fails. That failure is a NullReferenceException inside `Array.ConvertAll`, with no hint of which name was wrong. A field of another type is worse. Say `TireFilterWidth` were an int: `GetValue` succeeds, the set loop then throws an ArgumentException from `SetValue`, and every earlier field in the list has already been overwritten. Because that loop runs before the `try`, the `finally` never restores those values. The shared fixture then carries the changed config into the rest of the "Pilot" collection, and some unrelated test fails later.

I want both problems caught right after the lookup, before any value is written. A loop over the looked-up fields asserts that each one is non-null and that its `FieldType` is `float`. The message names the offending entry. With `("TireFilterWidht", 1200)` the present code gives a NullReferenceException. The new code gives "PilotConfig has no public field 'TireFilterWidht'". For an int field it reports "PilotConfig.X is Int32, not float", and nothing in the config has been touched yet. I could move the set loop inside the `try` instead. But that would only restore a partly applied config and still surface the raw exception, so checking first is cleaner. The comment above the lookup describes the old failure, and I reword it to match.

The second spot is the polling loop in `SetLocationRelocalisesThroughDetour`. It waits for `x` to reach 1000 and asserts on elapsed time with a fixed message. When it times out, the reader cannot tell two cases apart. In one, Detour never moved the cart, so it is still at the reset pose. In the other, it applied a different pose, for instance with x and y swapped. I keep the last location read in a local, re-read it after each sleep, and put it into the message together with the elapsed milliseconds. A stuck cart would then report something like "still at (0, 0, 0) after 3001 ms" instead of only the fixed text. The condition, the 3000 ms limit and the 20 ms poll stay as they are. The final equality check on `(l.x, l.y, l.th)` also stays, so no check is loosened.

One edge case: a config list with no entries skips the new loop entirely, the same as the set loop. Every current caller of `WithTires` passes names that exist. They will probably all pass the new check unchanged, as long as those fields really are floats, which the existing boxing as float already requires. The interpolated message is built on every poll iteration, but at a 20 ms interval that cost does not matter.

@@ -112,10 +112,14 @@
                 Assert.Equal("done AGV.SetLocation", Agv("SetLocation 1000 -500 90"));
                 var watch = Stopwatch.StartNew();
                 // The pose is applied asynchronously; polled every 20 ms for up to 3 s.
-                while (_f.Host.Cart.GetLocation().x != 1000)
+                var seen = _f.Host.Cart.GetLocation();
+                while (seen.x != 1000)
                 {
-                    Assert.True(watch.ElapsedMilliseconds < 3000, "Detour never got the pose");
+                    // The message carries the last pose seen, so a wrong pose is told apart from none.
+                    Assert.True(watch.ElapsedMilliseconds < 3000,
+                        $"Detour never got the pose: still at ({seen.x}, {seen.y}, {seen.th}) after {watch.ElapsedMilliseconds} ms");
                     Thread.Sleep(20);
+                    seen = _f.Host.Cart.GetLocation();
                 }
                 var l = _f.Host.Cart.GetLocation();
                 Assert.Equal((1000.0, -500.0, 90.0), (l.x, l.y, l.th));
@@ -154,9 +158,16 @@
                 scene.lidars.Add(new SimScene.Lidar { name = name, x = x, y = y, th = th, fov = fov });
             // Each tire post is a circle of radius 80 mm.
             foreach (var (x, y) in legs) scene.legs.Add(new SimScene.Leg { x = x, y = y, r = 80 });
-            // A misspelt name gives a null field and fails on the next line; the fields must be
-            // float, since the values are boxed as float.
+            // The values are boxed as float, so each name must be a public float field of
+            // PilotConfig; a misspelt name or another type fails here with the name, before
+            // anything is changed.
             var fields = Array.ConvertAll(conf, c => typeof(PilotConfig).GetField(c.name));
+            for (int i = 0; i < conf.Length; i++)
+            {
+                Assert.True(fields[i] != null, $"PilotConfig has no public field '{conf[i].name}'");
+                Assert.True(fields[i].FieldType == typeof(float),
+                    $"PilotConfig.{conf[i].name} is {fields[i].FieldType.Name}, not float");
+            }
             var keep = Array.ConvertAll(fields, f => f.GetValue(_f.Conf));
             for (int i = 0; i < conf.Length; i++) fields[i].SetValue(_f.Conf, conf[i].value);
             _f.Host.Cart.Scene = scene;
